When a binary master data file cannot be loaded, the exception says only that reading failed or which kind of sanity check failed. With many items in a file, nobody can tell which item or which bytes are at fault.

Load errors should state the part of the file or the item number, the byte offsets, and what was expected and found. A stream that delivers a value in several pieces must no longer count as broken; only a real end of data should. Existing message texts stay as the beginning, the original exception stays reachable, and the file format is unchanged.

The reader walks a fixed layout from front to back, and every failure on the way becomes a plain exception with a very short text. A short read gives "Fehler beim Lesen der Daten", a wrong control value gives "SanityCheck Integer fehlgeschlagen" or its sibling for Double or a string. None of these carries a position, an item number or the value that was found. In a format without field tags, the position is the one thing I need to find the fault.

The item loop makes this worst. ReadItem runs once per item, up to Anz times, and whatever it throws leaves Read untouched. If item 17 of 250 is damaged, the message is the same as if item 1 or item 200 were. The loop knows the index and the count at that moment, but that knowledge is lost when the exception passes through.

There is also a flaw in how the failure is detected. The byte array primitive calls stream.Read once and throws if the result differs from Length. The Stream contract allows fewer bytes to be returned although more will follow. A message that claims the data ends too early would therefore sometimes be wrong. Before I report an end of data I have to read until the stream really returns nothing, so the loop belongs to the same purpose.

The good place for counting is that same primitive. The string overload goes through it for its payload, and the other typed overloads probably all do as well. One running count there gives an offset without touching any subclass. I prefer it to stream.Position, because not every stream supports that property, and an error message must not fail with an error of its own.

For the location I mark the start of each part of the layout: the header, version and date, the item count, each item, and the end marker. BeginneAbschnitt stores the name, the current offset and, for items, the number and the count. It stores plain values and builds no text, so a successful load pays only a few assignments per item. The text is put together in LeseStelle, and only once something has failed.

The location is then attached in a single place. Read(Stream) keeps its signature and its successful result, and calls a private method that holds the actual sequence. Any exception from there is rethrown with its own message first and the location in square brackets after it, with the original as InnerException. The alternative would be to add the location at every throw, but then an exception raised inside a subclass's ReadItem, such as a failed conversion, would still arrive without an item number.

This has one consequence that a caller can notice. An exception of a more specific type raised during reading now leaves Read as a plain Exception, with the specific one inside. The checks here already throw plain Exception, so probably nobody filters by type, but code that does would have to look at InnerException. Likewise, anyone comparing the full message text would have to compare the beginning instead.

The control values deserve more than a location. Take a file whose integers have the opposite byte order. The first four bytes are then read as 365779719 instead of 123456789. Today that gives "SanityCheck Integer fehlgeschlagen" and nothing else. Afterwards it reads "SanityCheck Integer fehlgeschlagen: erwartet 123456789 (0x075BCD15), gelesen 365779719 (0x15CD5B07) [Kopf, ab Byte 0, gelesen bis Byte 4]". The hexadecimal form shows the reversed bytes at a glance, which is why I print both.

As a second example, suppose item 17 of 250 starts at offset 1200, has consumed 20 bytes, and needs 8 more for a double, but only 3 are left. The present text is "Fehler beim Lesen der Daten". The new one is "Fehler beim Lesen der Daten: 8 Bytes erwartet, 3 bis zum Datenende [Datensatz 17 von 250, ab Byte 1200, gelesen bis Byte 1223]". If instead the stream hands out those 8 bytes as 3 and then 5, the present code throws, while the new loop fills the array and goes on.

Strings need a little care because a misplaced stream turns arbitrary bytes into a length. With a length of -1 the present code reaches new byte[Length] and gets an overflow exception that says nothing about text. I reject a negative length in the string overload with its value in the message. It failed before and it fails now, only understandably. A length of 0 still gives an empty string.

A string that fails its check may be long or contain control characters. I shorten what was read to 40 characters and replace control characters with a dot, so the message stays usable in a dialog or a log line. This concerns only the message; the comparison still uses the complete, unaltered string. The expected value needs no such treatment, since it comes from our own code.

The end marker remains the proof that the items consumed the right number of bytes. When an item reader takes too few or too many, the fault may only show there, and the message then names the end marker and its offset. That does not identify the guilty item by itself, but the offset can be compared with the real position of the length prefix in front of MFEOF in the file, and the difference is the number of bytes by which the items went wrong. I do not try to guess the culprit.

Several things stay deliberately as they are. Items are still appended to m_ItemArray without clearing it, and items read before a failure remain in the list, because that is a separate question of loading policy. Version is still read and not evaluated. No byte of the layout changes. The protected signatures stay too: CStammdatenBase_Binary_Global derives from this class with the same type parameter and constraint, so it keeps compiling without adjustment. The comments that speak of a single read call and of short reads have to follow the new behaviour.

A test should use a small subclass over a MemoryStream. It should pin that a valid file gives the same items as before, also through a stream that returns one byte per call. It should cut a file in the middle of the second item and expect that item's number, the count, and both offsets, with the old text at the front. It should further cover reversed integer bytes, a negative text length, and an exception thrown by ReadItem itself, where InnerException must be the very object that was thrown. A second load on the same instance should show offsets starting at 0 again.

@@ -4,7 +4,8 @@
  * m_Datenstand. After that come an item count, that many items decoded by the subclass's ReadItem,
  * and an end-marker string. The Read overloads are the shared primitives: fixed-size values are
  * read whole and converted with BitConverter, and strings are length-prefixed UTF-8. Any mismatch
- * or short read throws, so a failure leaves Read as an exception rather than an error result.
+ * or early end of the data throws, so a failure leaves Read as an exception rather than an error
+ * result; its message names the section or item and the byte offsets where reading stopped.
  * LadeStammdaten hands off to the base class's LadeDaten.
  */
 using System;
@@ -36,8 +37,56 @@
         private const string SanityCheckEOF = "MFEOF";
 
         /// <summary>
-        /// Throws unless a single stream.Read call returns exactly Length bytes; a Length of 0
-        /// leaves Data null without touching the stream.
+        /// Reading state for error messages. The byte values are offsets from the point where
+        /// Read(Stream) started; they are counted here because a stream need not support Position.
+        /// </summary>
+        private long m_LesePos = 0;
+        private long m_AbschnittStart = 0;
+        private string m_Abschnitt = "";
+        private int m_DatensatzNr = 0;
+        private int m_DatensatzAnz = 0;
+
+        /// <summary>
+        /// Marks the start of the next part of the layout. Nr and Anz are only given for items.
+        /// </summary>
+        private void BeginneAbschnitt(string Abschnitt, int Nr = 0, int Anz = 0)
+        {
+            m_Abschnitt = Abschnitt;
+            m_AbschnittStart = m_LesePos;
+            m_DatensatzNr = Nr;
+            m_DatensatzAnz = Anz;
+        }
+        private string LeseStelle()
+        {
+            string Stelle = m_Abschnitt;
+            if (m_DatensatzNr > 0)
+                Stelle += $" {m_DatensatzNr} von {m_DatensatzAnz}";
+            return $"{Stelle}, ab Byte {m_AbschnittStart}, gelesen bis Byte {m_LesePos}";
+        }
+        /// <summary>
+        /// Makes text from a possibly damaged file printable: at most 40 characters, control
+        /// characters shown as dots.
+        /// </summary>
+        private static string TextFuerMeldung(string Text)
+        {
+            const int MaxLaenge = 40;
+            StringBuilder Ausgabe = new StringBuilder();
+            foreach (char c in Text)
+            {
+                if (Ausgabe.Length == MaxLaenge)
+                {
+                    Ausgabe.Append("...");
+                    break;
+                }
+                Ausgabe.Append(Char.IsControl(c) ? '.' : c);
+            }
+            return Ausgabe.ToString();
+        }
+
+        /// <summary>
+        /// Reads until Length bytes have arrived, in as many pieces as the stream delivers, and
+        /// throws if the data ends before that; a Length of 0 leaves Data null without touching
+        /// the stream.
         /// </summary>
         protected void Read(Stream stream, out byte[] Data, int Length)
         {
@@ -45,9 +94,17 @@
             if (Length == 0)
                 return;
             Data = new byte[Length];
-            if (stream.Read(Data, 0, Length) != Length)
-                throw new Exception("Fehler beim Lesen der Daten");
-
+            int Gelesen = 0;
+            while (Gelesen < Length)
+            {
+                int Teil = stream.Read(Data, Gelesen, Length - Gelesen);
+                if (Teil <= 0)
+                    break;
+                Gelesen += Teil;
+            }
+            m_LesePos += Gelesen;
+            if (Gelesen != Length)
+                throw new Exception($"Fehler beim Lesen der Daten: {Length} Bytes erwartet, {Gelesen} bis zum Datenende");
         }
         protected void Read(Stream stream, out int Value)
         {
@@ -94,6 +151,8 @@
             int Len;
             // Len counts bytes, not characters; 0 gives an empty string without reading further.
             Read(stream, out Len);
+            if (Len < 0)
+                throw new Exception($"Ungültige Textlänge {Len}");
             if (Len == 0)
             {
                 Value = "";
@@ -110,28 +169,49 @@
             double Check;
             Read(stream, out Check);
             if (Check != Val)
-                throw new Exception("SanityCheck Double fehlgeschlagen");
+                throw new Exception($"SanityCheck Double fehlgeschlagen: erwartet {Val:R}, gelesen {Check:R}");
         }
         protected void SanityCheck(Stream stream, int Val)
         {
             int Check;
             Read(stream, out Check);
+            // The hex form makes a reversed byte order easy to recognise.
             if (Check != Val)
-                throw new Exception("SanityCheck Integer fehlgeschlagen");
+                throw new Exception($"SanityCheck Integer fehlgeschlagen: erwartet {Val} (0x{Val:X8}), gelesen {Check} (0x{Check:X8})");
         }
         protected void SanityCheck(Stream stream, string Val, string Bezeichnung = "String")
         {
             string Check;
             Read(stream, out Check);
             if (!Check.Equals(Val))
-                throw new Exception($"SanityCheck {Bezeichnung} fehlgeschlagen");
-        }
-
+                throw new Exception($"SanityCheck {Bezeichnung} fehlgeschlagen: erwartet \"{Val}\", gelesen \"{TextFuerMeldung(Check)}\"");
+        }
+
+        /// <summary>
+        /// Every exception raised while reading, also one from the subclass's ReadItem, is passed
+        /// on with the place in the file added to its message and the original as InnerException.
+        /// </summary>
         protected override CSuccessResult Read(Stream stream)
         {
+            m_LesePos = 0;
+            try
+            {
+                ReadInhalt(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ex.Message} [{LeseStelle()}]", ex);
+            }
+            return CSuccessResult.OK();
+        }
+
+        private void ReadInhalt(Stream stream)
+        {
+            BeginneAbschnitt("Kopf");
             SanityCheck(stream, SanityCheckInt);
             SanityCheck(stream, SanityCheckDouble);
             SanityCheck(stream, SanityCheckString, "String");
+            BeginneAbschnitt("Version und Datenstand");
             int Version;
             Read(stream, out Version);
             T_Datum Dat = new T_Datum();
@@ -141,21 +221,22 @@
             // No zero padding: Tag 5, Monat 3, Stunde 9, Minute 5 produce "5.3.<year> 9:5".
             // Seconds are read but not shown.
             m_Datenstand = String.Format("{0}.{1}.{2} {3}:{4}", Dat.Tag, Dat.Monat, Dat.Jahr, Zeit.Stunde, Zeit.Minute);
+            BeginneAbschnitt("Anzahl der Datensätze");
             int Anz;
             Read(stream, out Anz);
             // Items are appended to m_ItemArray without clearing it first, so a second Read adds
             // to the existing entries.
             for (int i = 0; i < Anz; i++)
             {
+                BeginneAbschnitt("Datensatz", i + 1, Anz);
                 T Item = new T();
                 ReadItem(stream, Item);
                 m_ItemArray.Add(Item);
             }
             // The end marker confirms that ReadItem consumed exactly the bytes of every item; a
             // size mismatch leaves the stream off position for this check.
+            BeginneAbschnitt("Endemarke");
             SanityCheck(stream, SanityCheckEOF, "EOF");
-
-            return CSuccessResult.OK();
         }
 
         public String GetDatenstand()
